The display settings in GlobalVariables are harder to follow than they should be. The same read, convert and parse sequence is spelled out for every display flag, ReadConfig handles a missing key in a roundabout way, and some settings are hand-written properties with private storage while others of the same sort are not. Please tidy this so each display setting is read and declared in one short, uniform way. Results must not change: same keys, defaults, accepted values, reading order, log messages and fallback values when a setting cannot be parsed. The dongle settings stay exactly as they are.

The constructor fills a handful of settings from application configuration. Each display flag goes through the same three steps in one expression: ReadConfig with a key and the string "true", ToString on the object that comes back, then bool.Parse. DisplayGameButton, DisplayScore_ChineseEvalute, DisplayScore_EnglistWordEvalute and DisplayScore_SituationalDialogues all repeat it, and the only parts that differ are the key and the target. The default is a boolean written as text, so a typo inside the quotes would compile and only show up when the key is missing.

The declarations have a similar unevenness. MainFormToolBarStyle, DisplayGameButton and DisplayScore_SituationalDialogues each have a private field and a property that only passes the value through. The constructor comment already refers to two other flags as auto-properties. The only real work the private fields do is to hold a starting value: Normal for the toolbar style and true for the two flags.

That starting value matters, so I can't just drop the fields. All the reads share one try block, and a value that does not parse abandons everything after it. Whatever has not been assigned by then keeps its initial value. If I turned the three properties into bare auto-properties, a bad early setting would leave DisplayGameButton false where it is true today, and the toolbar style would fall to whatever enum member has the value zero. That would be a silent behaviour change in exactly the case nobody looks at.

So the constructor assigns those three starting values itself, before the try. Field initialisers run before the constructor body, and nothing reads the properties in between, so the state on entry to the try block is the same as now. It also puts the fallback values right next to the code that may fail to replace them, which is where a reader wonders about them. An initialiser on the auto-property would be shorter still, but it needs a newer language version, and I would have to check the project's setting before relying on that. Plain assignments work with any compiler that already accepts auto-properties.

For the parsing I want a small private method, ReadBoolConfig, that takes the key and a real bool default. It calls ReadConfig, converts with ToString and hands the text to bool.Parse. When the key is missing, the boxed true turns into "True" rather than "true", and bool.Parse ignores case, so the result is still true. I keep the default as a parameter even though all four calls pass true, because it keeps each setting's default visible on the line that reads it.

I considered using TryParse in the helper, or a separate try for each setting, so that one bad value would not block the others. That may be a better policy, but it is a different one: it would change which values survive a bad configuration and what gets logged. The helper therefore lets the FormatException escape to the constructor's existing catch, and its comment says so, since someone reusing it later should know that it throws.

Two inputs show the equivalence. With btnGame_IsVisible set to "False", ReadConfig returns that string, bool.Parse gives false, and DisplayGameButton ends up false both under the present expression and through the helper. With btnGame_IsVisible set to "yes", bool.Parse throws in both versions. DisplayGameButton then stays true, today from its field and afterwards from the assignment ahead of the try. DisplayScore_SituationalDialogues stays true in the same way, while the Chinese and English word flags stay false because they have never had a starting value other than the default.

ReadConfig itself can be shorter. It declares a local set to null, fills it inside a try, then branches after the catch to return either the local or the default. Returning the looked-up value, or defaultValue when it is null, directly from the try says the same thing. An empty string in the configuration is not null, so it is still returned as it stands, and bool.Parse still rejects it. The catch keeps its log line and its own return of defaultValue. The method stays public with the same signature, so anything outside that calls it gets the same object back.

HotspotUseDongle is read between the game button and the score flags with the same long expression, and it would fit the helper mechanically. I leave that line and its backing field alone. It governs whether the dongle check takes part, which is not a display preference, and it should not move in a tidy-up. Its position in the reading order stays too, so the sequence of settings that a parse failure cuts short is unchanged. One long expression remaining is an acceptable price for that.

Two comments would become false if I left them. The constructor summary says the two auto-property flags are false after a failure, but after this there are more auto-properties, some of them starting as true. I name the two flags instead. The note above the toolbar parse contrasts "Standard" with the field's Normal, and there will be no such field, so it should speak of the initial Normal. The summary above the toolbar property still holds and simply sits on the property.

The public surface keeps its shape: the three properties retain their names, types and public getters and setters. The controls and page loader I know of use the static panel and z-index members, which this work does not touch, so they are unaffected.

A test should pin the failure path first, because that is where a slip would hide: an unparsable toolbar style must leave Normal, true for the game button and situational dialogue flags, and false for the other two score flags. Next come all keys absent, which must give Standard and true for every display flag, and mixed-case booleans. Since the constructor is private and the settings are read once, such cases probably need a fresh process or application domain for each configuration.

@@ -154,11 +154,17 @@
         /// One try block wraps all reads, so the first setting that fails to parse stops the rest.
         /// Earlier assignments stay, and later ones keep their initial values: MainFormToolBarStyle
         /// is Normal, the DisplayGameButton, HotspotUseDongle and DisplayScore_SituationalDialogues
-        /// flags are true, and the two auto-property flags are false. Only an error log records the
-        /// failure.
+        /// flags are true, and the DisplayScore_ChineseEvalute and DisplayScore_EnglistWordEvalute
+        /// flags are false. Only an error log records the failure.
         /// </summary>
         private GlobalVariables()
         {
+            // Starting values; they remain in place for every setting that the try block does not
+            // reach because an earlier one failed to parse.
+            this.MainFormToolBarStyle = MainFormToolBarStyle.Normal;
+            this.DisplayGameButton = true;
+            this.DisplayScore_SituationalDialogues = true;
+
             try
             {
 
@@ -167,19 +173,19 @@
                 string mainFormToolBarStyle = ReadConfig("MainFormToolBarStyle", "Standard").ToString();
                 // Enum.Parse is case-insensitive here, so "standard" and "Standard" both parse; a
                 // name not in MainFormToolBarStyle throws and lands in the catch. When the key is
-                // absent, the default "Standard" is parsed, not the field's Normal.
+                // absent, the default "Standard" is parsed, not the initial Normal.
                 this.MainFormToolBarStyle = (MainFormToolBarStyle)Enum.Parse(typeof(MainFormToolBarStyle), mainFormToolBarStyle, true);
                 //是否显示玩游戏按钮
-                this.DisplayGameButton = bool.Parse(ReadConfig("btnGame_IsVisible", "true").ToString());
+                this.DisplayGameButton = ReadBoolConfig("btnGame_IsVisible", true);
                 // bool.Parse accepts "true" or "false" in any letter case; a value such as "1" or
                 // "yes" throws FormatException and skips every later setting.
                 this.HotspotUseDongle = bool.Parse(ReadConfig("HotspotUseDongle", "true").ToString());
                 // 是否显示中文打分情况
-                this.DisplayScore_ChineseEvalute = bool.Parse(ReadConfig("DisplayScore_ChineseEvalute", "true").ToString());
+                this.DisplayScore_ChineseEvalute = ReadBoolConfig("DisplayScore_ChineseEvalute", true);
                 // 是否显示英语单词读音打分情况
-                this.DisplayScore_EnglistWordEvalute = bool.Parse(ReadConfig("DisplayScore_EnglistWordEvalute", "true").ToString());
+                this.DisplayScore_EnglistWordEvalute = ReadBoolConfig("DisplayScore_EnglistWordEvalute", true);
                 // 是否显示情景会话打分情况
-                this.DisplayScore_SituationalDialogues = bool.Parse(ReadConfig("DisplayScore_SituationalDialogues", "true").ToString());
+                this.DisplayScore_SituationalDialogues = ReadBoolConfig("DisplayScore_SituationalDialogues", true);
             }
             catch (Exception err)
             {
@@ -200,24 +206,28 @@
             // Returns the raw appSettings string when the key exists, and defaultValue when the
             // key is missing or reading the configuration throws; the result is an object, so
             // callers convert it with ToString before parsing.
-            object _result = null;
             try
             {
-                _result = ConfigurationSettings.AppSettings[key];
+                return ConfigurationSettings.AppSettings[key] ?? defaultValue;
             }
             catch (Exception err)
             {
                 Utils.LogUtil.Log.ErrorFormat("ReadConfig Key[{0}] Error[{1}] Stack[{2}]", key, err.Message, err.StackTrace);
                 return defaultValue;
             }
-            if (_result != null)
-            {
-                return _result;
-            }
-            else
-            {
-                return defaultValue;
-            }
+        }
+
+        /// <summary>
+        /// 读取布尔配置项
+        /// A missing key gives defaultValue; a value other than "true" or "false" (in any letter
+        /// case) throws FormatException, which the caller has to handle.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private bool ReadBoolConfig(string key, bool defaultValue)
+        {
+            return bool.Parse(ReadConfig(key, defaultValue).ToString());
         }
 
 
@@ -253,20 +263,12 @@
         /// The initial Normal survives only when parsing fails before the toolbar assignment; a
         /// missing key still yields Standard.
         /// </summary>
-        private MainFormToolBarStyle _mainFormToolBarStyle = MainFormToolBarStyle.Normal;
-        public MainFormToolBarStyle MainFormToolBarStyle
-        {
-            get { return this._mainFormToolBarStyle; }
-            set { this._mainFormToolBarStyle = value; }
-        }
-
-
-        private bool _displayGameButton = true;
-        public bool DisplayGameButton
-        {
-            get { return this._displayGameButton; }
-            set { this._displayGameButton = value; }
-        }
+        public MainFormToolBarStyle MainFormToolBarStyle { get; set; }
+
+        /// <summary>
+        /// 是否显示玩游戏按钮
+        /// </summary>
+        public bool DisplayGameButton { get; set; }
 
         private bool _hotspotUseDongle = true;
         /// <summary>
@@ -290,16 +292,11 @@
             get { return isDongleSuccess; }
             set { isDongleSuccess = value; }
         }
-        private bool mDisplayScore_SituationalDialogues = true;
 
         /// <summary>
         /// 主程序分数显示 情景对话
         /// </summary>
-        public bool DisplayScore_SituationalDialogues
-        {
-            get { return mDisplayScore_SituationalDialogues; }
-            set { mDisplayScore_SituationalDialogues = value; }
-        }
+        public bool DisplayScore_SituationalDialogues { get; set; }
 
 
 
